The site's drop-down menus lose entries. A menu entry can hold entries of its own, but only the first level under a top-bar item is drawn; anything deeper vanishes without a sign, so pages cannot group long menus. Show entries at every level in the same drop-down, directly below their parent and indented by depth. An entry that has children but no link should read as a plain heading: no hover, no target, no empty image when it has no icon. Each drop-down should also be a complete table of its own. Entries without children must render exactly as now.

DropDownMenus walks the top-level items, opens one hidden table per item, and writes one row for each entry in that item's submenu. It reads the title, description, icon and link of the entry and stops there. The entry is itself a PSVmenuItem with its own submenu list, and that list is never looked at. The type promises a tree, while the output is always two levels deep: the bar and one list.

The cause is simply that the inner foreach has no step down. A page author who nests entries gets no error and no trace in the markup, which is the awkward part, because the data looks right and the menu looks finished. I want the walk to follow submenu as far as it goes.

There are two ways to show a deeper level. One is a fly-out: a further hidden table for each parent row, tied to it through a child id as the top-bar cells are tied to theirs. The other is to keep everything in the one drop-down and indent. I choose the second, because a fly-out leans on how the menu script positions and hides a table opened from a row, and that would have to be checked in the script first. Indented rows use only the row attributes that already work here.

The ids matter for the same reason. Rows are named PSVmenu_ plus menu number plus row number, and I keep that shape for nested rows instead of adding a third number. The script probably treats ids as opaque, but keeping to the known form means I need not depend on that. So one counter runs through the whole drop-down, parent first and then its children, and it still restarts at 1 for the next menu.

That suggests a recursive helper which receives the counter by reference and the depth by value. SubmenuRows writes an entry, advances the counter, then calls itself on the entry's submenu with the depth one higher. A null list gives an empty string, so the null check that sits in the loop today moves into the helper and serves every level. A top-level item with no submenu still gets its empty hidden table.

Take a first menu whose submenu is Search, linked to Search.aspx, followed by My Printers, where Search holds one entry titled By name. Today the result has two rows, PSVmenu_1_1 for Search and PSVmenu_1_2 for My Printers, and By name is nowhere. Afterwards there are three: PSVmenu_1_1 for Search, PSVmenu_1_2 for By name with its title cell at padding-left:16px, and PSVmenu_1_3 for My Printers. An entry one level deeper again would get 32px.

The indent belongs on the title cell and not on the icon cell. Cells in a column share a width, so padding the icon cell would widen that column for every row and leave all the titles starting at the same place. Padding the title cell keeps the icons in a straight gutter and moves only the text, which is what shows the hierarchy. At depth zero no style attribute is written at all.

Once grouping is possible, some parents will exist only to name a group and will have no link. Under the present code such an entry, say Reports with a null link, becomes a row with igHov='HoverStyle' and igUrl="", so it lights up like a destination while leading nowhere. In the new form it carries class='GroupStyle' and neither of those two attributes. I expect the script to cope with a row that has no igUrl, but that deserves a quick try in a browser.

The heading rule is deliberately narrow: at least one child and a null or empty link. An entry with children and a link remains an ordinary clickable row, since its page is still worth reaching. An entry with no link and no children also keeps its current markup, odd as an empty igUrl is, because changing it is not part of this need. For headings without an icon I write a non-breaking space instead of an img with an empty src.

GroupStyle needs a definition, and the natural place is next to MenuStyle and HoverStyle in the style block that topheader writes. It uses the same navy text in bold, with the default cursor, because MenuStyle puts a hand cursor on the whole table and a heading should not invite a click. The output of topheader therefore gains one rule. A page that takes its styles from somewhere else would still show the heading, only unstyled.

While I am in this loop, the table tags need putting right. A table is opened for every top-level item, but a single closing tag is written after the loop. Two menus give two opening tags and one closing tag, and an empty list gives a closing tag with nothing to close. Browsers probably recover, but the drop-downs are meant to be separate boxes, and longer content makes leaning on recovery less comfortable. I close each table right after its rows, so the counts match for any number of menus, including zero.

For callers the signature of DropDownMenus stays as it is. The program builds its list, adds entries to submenu, and passes the same list to ShowMenuLinks and DropDownMenus, and that keeps working because the menu numbers do not move. What such a caller notices with a single level is only the extra closing tags. A page that already nests more deeply will start to show those entries, and the rows after them get higher numbers, which follows from what is wanted.

One hazard comes with recursion: an entry placed somewhere beneath itself would never finish. Today that mistake is harmless because nobody descends. I do not add a depth limit, since it would bring silent dropping back in another form; instead I state in the comments that a menu must not contain itself. Cost is no concern, as menus are short and string concatenation matches the way the rest of the markup is built.

Tests should pin the row text for a childless entry character for character, so the move into a helper cannot alter it. Beyond that I would check the three-row example with its ids and the 16px indent, a second menu restarting at PSVmenu_2_1, a heading with and without an icon, and a linked parent keeping its igUrl. Finally, counting opening and closing table tags for zero, one and two menus covers the table repair, including a menu whose submenu is null.

@@ -3,7 +3,9 @@
  * setup, a top navigation bar, a search box, hover drop-down menus and a content heading. The top
  * bar from ShowMenuLinks and the hidden tables from DropDownMenus are linked by position. Item n
  * gets the id PSVmenu_n and points at PSVmenu_nM, so both methods should be given lists in the
- * same order. DropDownMenus ends by calling igmenu_initMenu, which needs the ig_webmenu2.js script
+ * same order. Entries nested below a drop-down row are listed in that same table, right after their
+ * parent and indented by depth; an entry with children but no link becomes a plain group heading.
+ * DropDownMenus ends by calling igmenu_initMenu, which needs the ig_webmenu2.js script
  * that topheader loads to be on the page first.
  */
 namespace OBTAVEL.Web
@@ -19,6 +21,11 @@
 		public string sMainTitle;
 		public string searchAction;
 		public List<PSVmenuItem> menu;
+
+		/// <summary>
+		/// Pixels a drop-down title moves to the right for each level of nesting.
+		/// </summary>
+		private const int SubmenuIndent = 16;
 
 		public PSVHeader()
 		{
@@ -43,6 +50,8 @@
 			sb+="<style type=\"text/css\">" + Environment.NewLine;
 			sb+=".MenuStyle { background:#FFFFFF; border-color:#000000; color:#000080; border-style:groove; border-width:1px; cursor:pointer; cursor:hand; }" + Environment.NewLine;
 			sb+=".HoverStyle { background:#99CCFF; color:#000080; }" + Environment.NewLine;
+			// Group headings in the drop-downs; the cursor undoes the hand set by MenuStyle.
+			sb+=".GroupStyle { color:#000080; font-weight:bold; cursor:default; }" + Environment.NewLine;
 			sb+="</style>" ;
 
 
@@ -97,7 +106,8 @@
 		public string DropDownMenus(List<PSVmenuItem> headerMenu )
 		{
 			// Both counters start at 1. iSubMenu restarts for each menu, so the second menu's rows
-			// get ids PSVmenu_2_1, PSVmenu_2_2 and so on.
+			// get ids PSVmenu_2_1, PSVmenu_2_2 and so on. Nested rows draw from the same count, in
+			// the order they are shown.
 			int MenuNumCount=1; 
 			int iSubMenu = 1;
 			string dropMenu=null;
@@ -108,23 +118,93 @@
 		
 				// A menu with a null submenu still gets its empty hidden table, so the id its
 				// top-bar cell points at exists.
-				if (oMenu.submenu !=null)
-				{
-					foreach (PSVmenuItem oSubmenu in oMenu.submenu)
-					{
-				 		dropMenu = dropMenu + "<tr title=\"" + oSubmenu.description + "\" id='PSVmenu_" + MenuNumCount + "_" + iSubMenu + "' igTag='' igHov='HoverStyle' igUrl=\""+ oSubmenu.link +"\"><td><img src='"+ oSubmenu.icon + "' height='16' border='0' title=\"" + oSubmenu.description + "\"></td><td>" + oSubmenu.title +"</td><td>&nbsp;</td></tr>";
-						iSubMenu++;
-					}
-				}
+				dropMenu += SubmenuRows(oMenu.submenu, MenuNumCount, ref iSubMenu, 0);
+				dropMenu +="</table>";
  
 				MenuNumCount = MenuNumCount + 1;
 				iSubMenu =1;
 			}
 
-			dropMenu +="</table>";
 			// Initializes the menu and marks it loaded once all drop-down tables are in the page.
 			dropMenu +="<SCRIPT language=javascript>igmenu_initMenu('PSVmenu');igmenu_menuState['PSVmenu'].MenuLoaded=true;</SCRIPT>";
 			return dropMenu;
+		}
+
+		/// <summary>
+		/// Builds the rows for a list of entries, each followed by the rows of its own submenu.
+		/// rowNum is the number of the next row in the drop-down and is advanced for every row
+		/// written, whatever its level. A null list gives no rows. An entry must not be nested
+		/// somewhere below itself, as the walk would never end.
+		/// </summary>
+		private string SubmenuRows(List<PSVmenuItem> items, int menuNum, ref int rowNum, int depth)
+		{
+			string rows = "";
+
+			if (items == null)
+			{
+				return rows;
+			}
+
+			foreach (PSVmenuItem oItem in items)
+			{
+				rows += SubmenuRow(oItem, "PSVmenu_" + menuNum + "_" + rowNum, depth);
+				rowNum++;
+
+				rows += SubmenuRows(oItem.submenu, menuNum, ref rowNum, depth + 1);
+			}
+
+			return rows;
+		}
+
+		/// <summary>
+		/// Builds one drop-down row: icon cell, title cell and a narrow filler cell.
+		/// </summary>
+		private string SubmenuRow(PSVmenuItem oItem, string rowId, int depth)
+		{
+			bool isHeading = IsGroupHeading(oItem);
+			string behaviour;
+			string iconHtml;
+			string indent = "";
+
+			// A heading gets neither igHov nor igUrl, so it does not look or act like a link.
+			if (isHeading)
+			{
+				behaviour = " class='GroupStyle'";
+			}
+			else
+			{
+				behaviour = " igHov='HoverStyle' igUrl=\"" + oItem.link + "\"";
+			}
+
+			if (isHeading && string.IsNullOrEmpty(oItem.icon))
+			{
+				iconHtml = "&nbsp;";
+			}
+			else
+			{
+				iconHtml = "<img src='" + oItem.icon + "' height='16' border='0' title=\"" + oItem.description + "\">";
+			}
+
+			// Only the title cell is indented. Padding the icon cell would widen the whole column
+			// and leave every title starting at the same place.
+			if (depth > 0)
+			{
+				indent = " style='padding-left:" + (depth * SubmenuIndent) + "px'";
+			}
+
+			string row = "<tr title=\"" + oItem.description + "\" id='" + rowId + "' igTag=''" + behaviour + ">";
+			row += "<td>" + iconHtml + "</td>";
+			row += "<td" + indent + ">" + oItem.title + "</td>";
+			row += "<td>&nbsp;</td></tr>";
+			return row;
+		}
+
+		/// <summary>
+		/// True for an entry that only names a group: it has children but no link of its own.
+		/// </summary>
+		private bool IsGroupHeading(PSVmenuItem oItem)
+		{
+			return oItem.submenu != null && oItem.submenu.Count > 0 && string.IsNullOrEmpty(oItem.link);
 		}
 
 		public string ShowPageHeader(PSVmenuItem menu)
@@ -148,7 +228,9 @@
 	
 	/// <summary>
 	/// One menu entry. Top-bar cells use link, title and description; drop-down rows and the page
-	/// heading also use icon; submenu holds the rows shown under a top-level item.
+	/// heading also use icon. submenu holds the entries below this one: the drop-down rows of a
+	/// top-level item, or the indented rows under a drop-down row, to any depth. A drop-down entry
+	/// with children and no link is shown as a group heading. An item must not contain itself.
 	/// </summary>
 	public class PSVmenuItem
 	{
